There is currently no way to see which SQL the local sync database context runs. The context has a switch for query logging, but it is always off, and turning it on would produce no output anyway. Anyone diagnosing a sync problem needs to opt in for the whole process and find the executed statements, without parameter values, in the debug log. By default nothing should be logged.

Query logging in SqlCEContext is unfinished in two ways. Both constructors call SqlQueryLogging(false), so Database.Log is never assigned. If the argument were true, the handler would strip carriage returns, split the text into lines and loop over them with an empty body. Passing true alone would therefore cost some string work and still show nothing. The switch has to be reachable and the loop has to write something.

For reaching it, I want a static boolean property, LogSqlQueries, that both constructors read. A constructor argument would be more explicit, but DbContextProvider creates its contexts with just a pooled connection, so every creation site would have to carry the flag. An instance property would need access to each context after creation, which is awkward for contexts that probably live only briefly. The static property starts as false, so existing callers get the same context with no handler attached. Because it is read during construction, changing it affects only contexts created afterwards, and the comment should say so.

For output, the class already has a log4net logger, so each line goes to Log.Debug. The debug level has to be enabled in the log configuration too, which seems right for a diagnostic aid. Entity Framework does not send only statements to this handler. It sends each parameter with its value, the execution time and the completion message as separate pieces of text that begin with "--". Sync data has no place in a log file, so I skip any piece starting that way. Checking the whole piece before splitting matters: a parameter value containing a line break would otherwise lose only its first line and leave the rest in the log. The price is that timings and failure remarks are dropped as well. Constants that Entity Framework writes directly into the statement text still appear, as do its messages about opening and closing connections.

Take the text "SELECT 1\r\nFROM T\r\n". Today no handler receives it, and even an enabled one would split it into two lines and discard both. With the property set to true before the context is created, the log gets "SELECT 1" and "FROM T" as two debug entries. The text "-- @p0: 'abc' (Type = String)" yields no entry. A piece holding only a line break yields none either, because blank lines are skipped; Entity Framework sends such pieces after a statement, and they would otherwise clutter the log.

A test should pin down that a new context has a null Database.Log by default and a handler once the property is true, through both constructors. It should also feed that handler a statement, a parameter comment with a line break inside its value, and an empty line, and check that only the statement lines arrive. Since the property is static, such a test must set it back to false afterwards, or later contexts in the same process will log too.

@@ -66,7 +66,7 @@
         public SqlCEContext()
             : base("SyncProfileContextConnection")
         {  
-            SqlQueryLogging(false);
+            SqlQueryLogging(LogSqlQueries);
         }
         
         /// <summary>
@@ -75,11 +75,18 @@
         public SqlCEContext(System.Data.Common.DbConnection connection)
             : base(connection, false)
         {
-            SqlQueryLogging(false);
+            SqlQueryLogging(LogSqlQueries);
         }
 
         /// <summary>
-        /// Only acts when enabled; both constructors pass false, so no SQL is logged.
+        /// Property <c>LogSqlQueries</c> makes new contexts write the SQL they run to the log at debug level.
+        /// Off by default; it is read when a context is created, so existing contexts are not affected.
+        /// </summary>
+        public static bool LogSqlQueries { get; set; }
+
+        /// <summary>
+        /// Only acts when enabled; both constructors pass <c>LogSqlQueries</c>.
+        /// Statements are logged line by line, without parameter values and timings.
         /// </summary>
         void SqlQueryLogging(bool enable)
         {
@@ -87,12 +94,23 @@
             {
                 this.Database.Log = (s) =>
                 {
+                    // Entity Framework passes each parameter and timing as a separate "--" comment.
+                    // Skip it as a whole, since a parameter value may span several lines.
+                    if (s.StartsWith("--", System.StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
                     var lines = s
                         .Replace("\r", "")
                         .TrimEnd('\n')
                         .Split('\n');
                     foreach (var line in lines)
                     {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            Log.Debug(line);
+                        }
                     }
                 };
             }
